A poll decides which rows of an entity are new from the order in which they happen to arrive. If the rows are not oldest first, the entity's boundary can land on an older row, so data is reported twice or held back too long. Even well-ordered input is released out of time order when an incomplete row sits between complete ones, and an incomplete boundary lets earlier, already released rows through again. Each row should be released once, oldest first, whatever order it arrives in, and an entity's boundary should never move backwards.

The boundary step has two jobs for each entity: decide which polled rows go out now, and remember where the next poll should continue. Both depend on time, yet the present code answers them from list position. It splits the rows into complete and incomplete, takes completeDataPoints.LastOrDefault() as the new boundary, and falls back to metrics.LastOrDefault() when nothing is complete and there are at least two rows. Neither call looks at TimeStamp.

That is only right if rows arrive oldest first, and the comment on PollMetricsForOneEntity places that duty on every subclass. Nothing enforces it. AWS does not promise an order for the data points of GetMetricStatistics, and PivotOneDataPointMetric fills its dictionary as points come in. The existing subclasses probably sort before they return, which still has to be checked, but a new poller that forgets would fail without any error.

Take an entity with no earlier boundary in the way and two complete rows, 10:10 first and 10:05 second. Today the boundary becomes 10:05, the last in the list, while both rows are released. The next poll starts at 10:05, sees 10:10 again, finds it later than the boundary and releases it a second time. With the rows sorted first, the boundary is 10:10 and the next poll drops that row.

The incomplete fallback goes wrong in the other direction. With 10:10 and then 10:05, both incomplete, the boundary today is 10:05 and nothing is older than it, so nothing is released. In time order, 10:10 becomes the boundary and is held back, while 10:05 is released. That is what the rule of holding back only the newest incomplete row is meant to do.

Correct input does not escape either. Given 10:00 complete, 10:05 incomplete and 10:10 complete in that order, the boundary is correctly 10:10. The released list, however, starts as the complete rows and has the older incomplete ones appended, so it comes out as 10:00, 10:10, 10:05. The present comment admits that the list need not be in time order. Whoever consumes it has to sort again or misread the series.

The last gap is in the filter. It runs only when the previous boundary is complete. After an incomplete boundary everything is accepted, because the boundary row itself was held back and must be taken again. The reason covers that one row, not older ones. When an incomplete boundary was set, every row strictly before it was released, so an earlier row that comes back is a repeat.

Suppose the previous boundary is 10:05 and incomplete, and a poll returns 10:00 and 10:05, both still incomplete. Today 10:00 goes out again. If 10:00 has meanwhile become complete, it also becomes the new boundary and the entity moves backwards. Under the new rule 10:00 is dropped, 10:05 stands alone and incomplete, the boundary stays where it is, and an empty list is stored. The start time normally keeps such rows away, but I would rather not rest on a service never rounding a start down.

So the rule for being unreported becomes explicit: strictly later than a complete boundary, at or later than an incomplete one. SelectUnreportedMetrics applies it and orders what is left by TimeStamp. Since every surviving row is at or after the old boundary, and the new boundary is picked from those rows, it cannot retreat. That follows from the selection itself, so I need no separate check when the boundary is stored.

I could sort inside each subclass instead, which keeps the contract as written. That repeats the same line in every poller and leaves the next author with the same trap, and it would not repair the released list, which loses its order here. Sorting only the final list would fix the output and leave the boundary wrong. Sorting once, before either decision, settles both.

With sorted rows the split by completeness has no purpose left. The newest complete row is the last one with IsComplete set, and the rows to release are those that are complete or older than the new boundary. Filtering the sorted list keeps its order, so nothing has to be merged afterwards. The dictionary with its two guaranteed keys goes away, and three small selections say what they choose.

I keep the treatment of equal timestamps. An incomplete row at exactly the time of the boundary is not released today, because the comparison is a strict less-than, and the new condition retains that. Releasing everything up to the boundary's list position would look simpler, but it could let such a row out if it happened to sit before the complete one. OrderBy is stable, so ties otherwise stay in the order they arrived.

The other edges stay as they are. A single incomplete row still sets no boundary and still stores an empty list. When no row is unreported, the method returns early and the entity keeps its previous boundary. One case does shift into that early return: an incomplete boundary followed by nothing but earlier rows now counts as having no new rows. The debug message keeps its text and counts the rows that survive the filter.

Nothing changes for the subclasses at compile time. The instance and volume pollers inherit from this class and call PollSingleMetric, and the volume poller also reshapes the look-back start; none of those members change. A subclass that already sorts pays for a second sort of a short list, which is negligible beside the requests. The collection it returns is still not modified. The comments that demand an order, or warn that there is none, have to change with the behaviour, since they would mislead the next author.

Tests can go through PollMetrics with a stub subclass that returns chosen rows. They should pin the mixed 10:00, 10:05, 10:10 case for every arrival order, expecting the same ascending list and a complete boundary at 10:10. They should cover two incomplete rows in reverse order, a lone incomplete row, and an incomplete boundary at 10:05 met by an older row, which must neither reappear nor pull the boundary back. A second poll after a complete boundary should release only later rows. The value GetBoundary gives for an unknown entity is probably a minimum date, and that deserves a test too.

@@ -2,10 +2,11 @@
  * Shared polling loop for AWS metric statistics, with each subclass supplying the namespace and
  * the per-entity fetch. PollMetrics creates one metrics client for the region, end time and
  * aggregation period. For each entity it picks a start time from the previous poll boundary, lets
- * the subclass fetch rows through PollMetricsForOneEntity, and hands the rows to
- * CheckPolledMetricsBoundaries. That step drops rows already reported, moves the entity's boundary
- * forward and stores the rows to release. A MultiGenericMetricsResult seeded with the previous
- * boundaries is shared by all steps and returned with the client's request count.
+ * the subclass fetch rows through PollMetricsForOneEntity, in whatever order it likes, and hands
+ * the rows to CheckPolledMetricsBoundaries. That step drops rows already reported, puts the rest
+ * in time order, moves the entity's boundary forward and stores the rows to release, oldest first.
+ * A MultiGenericMetricsResult seeded with the previous boundaries is shared by all steps and
+ * returned with the client's request count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         protected abstract string MetricNamespace { get; }
 
         /// <summary>
-        /// PollMetrics reads its Metrics and PollingErrors. The order of Metrics matters, because
-        /// CheckPolledMetricsBoundaries treats the last complete row as the newest.
+        /// PollMetrics reads its Metrics and PollingErrors. Metrics may be in any order, because
+        /// CheckPolledMetricsBoundaries sorts the rows by TimeStamp before it decides anything.
+        /// Rows that an earlier poll already reported may be included too; they are dropped there.
         /// </summary>
         internal abstract PollingCloudMetricsResult<T> PollMetricsForOneEntity(string entityId, IAwsMetricsClient client,
             TimeSpan aggregationPeriod, DateTime startTime);
@@ -85,7 +87,9 @@
         /// <summary>
         /// The start time is the later of the entity's last boundary and the default look-back.
         /// With an end of 12:00, a boundary of 11:30 gives 11:30, while a boundary of 09:00 gives
-        /// 10:45, so data older than the look-back is never requested.
+        /// 10:45, so data older than the look-back is never requested. Starting at the boundary
+        /// means the boundary row itself may come back; IsUnreported decides whether it is still
+        /// due.
         /// </summary>
         private DateTime InitializeTimestamps(PollingStateBoundary lastPollBoundary, DateTime endTime)
         {
@@ -140,6 +144,8 @@
 
                     Logger.DebugFormat("Polling of {0} received #{1}.", entityId, metricsResult.Metrics.Count);
                     VerboseLogAllMetrics(metricsResult.Metrics, "all polled items:");
+                    // The rows go in just as the subclass returned them. Time order is established
+                    // in one place for all pollers.
                     CheckPolledMetricsBoundaries(entityId, multiResult, metricsResult.Metrics, lastPollBoundary);
                 }
                 multiResult.RequestCount = metricClient.RequestCount;
@@ -153,7 +159,9 @@
         /// polled for the same entity merge into one row per time. A row is created, and passed to
         /// customizeCreatedDataPoint, only the first time its timestamp appears. pivotAction then
         /// writes this metric's fields into the row. For example, VolumeReadOps and VolumeWriteOps
-        /// points at 10:05 both fill the same row.
+        /// points at 10:05 both fill the same row. Rows are created in the order the points arrive,
+        /// which need not be time order. Subclasses can pass them on like that, because
+        /// CheckPolledMetricsBoundaries sorts them.
         /// </summary>
         protected void PivotOneDataPointMetric<TResult>(AwsStatistics awsStatistics,
             Action<DataPoint, TResult> pivotAction, IDictionary<DateTime, TResult> result,
@@ -180,77 +188,113 @@
             }
         }
 
+        /// <summary>
+        /// Decides which rows of one entity are released now and where its next poll continues.
+        /// Each row is released once, in ascending time order, whatever order the subclass returned
+        /// the rows in.
+        /// Rows at 10:10 (complete), 10:00 (complete) and 10:05 (incomplete) are released as 10:00,
+        /// 10:05, 10:10 and set a complete boundary at 10:10.
+        /// Rows at 10:05 and 10:00 that are both incomplete release only 10:00 and set an
+        /// incomplete boundary at 10:05, so the next poll can pick up the 10:05 row again.
+        /// </summary>
         private void CheckPolledMetricsBoundaries(string instanceId, MultiGenericMetricsResult<T> result, ICollection<T> metrics,
            PollingStateBoundary lastPollResult)
         {
-            // After an incomplete boundary nothing is filtered, because that boundary row was held
-            // back and must be accepted again. Reassigning the parameter leaves the caller's
-            // collection unchanged.
-            if (lastPollResult.IsComplete)
-            {
-                metrics = metrics.Where(p => p.TimeStamp > lastPollResult.TimeStamp).ToList();
-            }
+            // A new list, so the caller's collection stays unchanged.
+            var unreportedMetrics = SelectUnreportedMetrics(metrics, lastPollResult);
 
             // With no new rows, the entity keeps its previous boundary and no metrics are set for
             // it.
-            if (!metrics.Any())
+            if (!unreportedMetrics.Any())
             {
                 return;
             }
 
-            var groupByIsCompleteFlag = SplitMetricsListByCompletnessFlag(metrics);
-            var completeDataPoints = groupByIsCompleteFlag[true];
-            var incompleteDataPoints = groupByIsCompleteFlag[false];
-
-            Logger.DebugFormat("Id:{0} Data points received:{1} Complete:{2} Incomplete:{3}", instanceId, metrics.Count,
-                completeDataPoints.Count, incompleteDataPoints.Count);
-
-            ICloudStatisticsResult newBoundary = null;
-            // LastOrDefault picks the newest complete row only if metrics arrive in ascending time
-            // order. GroupBy keeps the input order inside each group.
-            newBoundary = completeDataPoints.LastOrDefault();
-
-            // A single incomplete row sets no boundary and is held back, so SetItemMetrics below
-            // receives an empty list.
-            if (newBoundary == null && (metrics.Count >= 2))
-            {
-                newBoundary = metrics.LastOrDefault();
-            }
-
+            var completeCount = unreportedMetrics.Count(x => x.IsComplete);
+            Logger.DebugFormat("Id:{0} Data points received:{1} Complete:{2} Incomplete:{3}", instanceId,
+                unreportedMetrics.Count, completeCount, unreportedMetrics.Count - completeCount);
+
+            ICloudStatisticsResult newBoundary = FindNewBoundary(unreportedMetrics);
             if (newBoundary != null)
             {
                 Logger.DebugFormat("newBoundary: {0:u} isComplete:{1}", newBoundary.TimeStamp, newBoundary.IsComplete);
-                // last found complete item and earlier incomplete items
-                completeDataPoints.AddRange(incompleteDataPoints.Where(x => x.TimeStamp < newBoundary.TimeStamp));
+                // Rows older than the previous boundary were dropped above, so this never moves the
+                // entity's boundary backwards.
                 result.PollStateBoundaries.SetBoundary(instanceId, newBoundary);
             }
 
-            // This runs even when no boundary was set. The incomplete rows appended above are not
-            // re-sorted, so the list need not be in time order.
-            result.SetItemMetrics(instanceId, completeDataPoints);
-            VerboseLogAllMetrics(completeDataPoints, "items to result:");
-        }
-
-        /// <summary>
-        /// Both keys are present afterwards, so indexing [true] and [false] cannot throw
-        /// KeyNotFoundException even when every row has the same flag.
-        /// </summary>
-        private static Dictionary<bool, List<T>> SplitMetricsListByCompletnessFlag(ICollection<T> metrics)
-        {
-            var groupByIsCompleteFlag = metrics.GroupBy(x => x.IsComplete)
-                .ToDictionary(g => g.Key, g => g.ToList());
-
-            EnsureDictionaryKeyExists(groupByIsCompleteFlag, false);
-            EnsureDictionaryKeyExists(groupByIsCompleteFlag, true);
-            return groupByIsCompleteFlag;
-        }
-
-        private static void EnsureDictionaryKeyExists(Dictionary<bool, List<T>> groupByIsCompleteFlag, bool key)
-        {
-            if (!groupByIsCompleteFlag.ContainsKey(key))
-            {
-                groupByIsCompleteFlag[key] = new List<T>();
-            }
+            // This runs even when no boundary was set; the list is empty then.
+            var releasedMetrics = SelectMetricsToRelease(unreportedMetrics, newBoundary);
+            result.SetItemMetrics(instanceId, releasedMetrics);
+            VerboseLogAllMetrics(releasedMetrics, "items to result:");
+        }
+
+        /// <summary>
+        /// Returns the rows that no earlier poll has released, oldest first. FindNewBoundary and
+        /// SelectMetricsToRelease rely on this order. OrderBy is stable, so rows with equal
+        /// timestamps keep the order they arrived in.
+        /// </summary>
+        private static List<T> SelectUnreportedMetrics(IEnumerable<T> metrics, PollingStateBoundary lastPollBoundary)
+        {
+            return metrics
+                .Where(x => IsUnreported(x, lastPollBoundary))
+                .OrderBy(x => x.TimeStamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A complete boundary row was released together with everything before it, so only later
+        /// rows are new. An incomplete boundary row was held back while the rows before it were
+        /// released, so that row is accepted again but older ones are not. For a boundary at 10:05,
+        /// a row at 10:05 is new only if the boundary is incomplete, and a row at 10:00 never is.
+        /// </summary>
+        private static bool IsUnreported(T metric, PollingStateBoundary lastPollBoundary)
+        {
+            if (lastPollBoundary.IsComplete)
+            {
+                return metric.TimeStamp > lastPollBoundary.TimeStamp;
+            }
+
+            return metric.TimeStamp >= lastPollBoundary.TimeStamp;
+        }
+
+        /// <summary>
+        /// Expects rows in ascending time order. The boundary is the newest complete row. When no
+        /// row is complete, it is the newest row, provided there is an older one to release.
+        /// Returns null for a single incomplete row, which is held back without a new boundary.
+        /// </summary>
+        private static ICloudStatisticsResult FindNewBoundary(List<T> unreportedMetrics)
+        {
+            ICloudStatisticsResult newestComplete = unreportedMetrics.LastOrDefault(x => x.IsComplete);
+            if (newestComplete != null)
+            {
+                return newestComplete;
+            }
+
+            if (unreportedMetrics.Count < 2)
+            {
+                return null;
+            }
+
+            return unreportedMetrics.Last();
+        }
+
+        /// <summary>
+        /// Picks every complete row and the incomplete rows older than the new boundary, which are
+        /// not expected to fill up any more. Incomplete rows at or after the boundary are held
+        /// back. The input order is kept, so sorted rows stay sorted. Without a boundary nothing is
+        /// released.
+        /// </summary>
+        private static List<T> SelectMetricsToRelease(List<T> unreportedMetrics, ICloudStatisticsResult newBoundary)
+        {
+            if (newBoundary == null)
+            {
+                return new List<T>();
+            }
+
+            return unreportedMetrics
+                .Where(x => x.IsComplete || x.TimeStamp < newBoundary.TimeStamp)
+                .ToList();
         }
 
         /// <summary>
